The list-view template registration is one long flat run of calls, and one hidden ordering rule sits in the middle of it. The item selection entry only works if another call has already run, and the only thing protecting that is a comment at the top of the method. Anyone sorting or regrouping the list can break start-up. Please organise the registration by subject area, so a maintainer can find where a template belongs, and keep the ordering rule right beside the two statements it concerns. Every key, every template and the registration order must stay as they are.

InitializeComponent fills the dictionary with one Add after another, from the calculation rows through items and materials to printers. Nearly every entry stands alone: it names a key and supplies either a DataTemplate around a loader or a template that a helper returns. The exception is "DataTemplate.Custom.Item3d.Selection", whose value is this["Item3dSelectionTemplate"], read from the dictionary that is being filled. That read only succeeds because AddItem3dSelectionTemplate runs on the line directly above it.

The rule is documented, but in the summary of the whole method, away from the pair it governs. At the pair itself nothing says that the two lines belong together. The flat list invites tidying, such as sorting by key or moving the helper call beside other helpers, and that is exactly what would break it. The mistake would compile, because the key is only a string and the indexer returns an object.

Take that key as an example. In the present order AddItem3dSelectionTemplate stores the template under "Item3dSelectionTemplate", the indexer returns it, and the same object is added under "DataTemplate.Custom.Item3d.Selection". If the two lines are swapped, the indexer looks for a key that is not there yet and throws KeyNotFoundException while the dictionary is being constructed, so none of the later entries are registered either. With the new layout the correct sequence gives the same object under both keys, and the pair moves as a unit through RegisterItem3dSelectionRow.

I split the method by area. InitializeComponent becomes four calls: calculations and files, items, materials and maintenance, then printing and storage. The item area calls RegisterItem3dSelectionRow at the point where the pair stands today, and the explanation of the ordering moves onto that small method. The present comment says order matters in one place only, so once that place is enclosed, the areas have no dependency on each other and the summary of InitializeComponent can say so.

I considered removing the dependency altogether by wrapping the lookup in a new DataTemplate that resolves the inner one when a row is created. That would publish a different object from the one stored under "Item3dSelectionTemplate", and it would postpone a missing template from construction to the first row shown. It would also require a cast on a value the indexer types as object. Keeping the direct read preserves what a page gets and still fails early, so a clear boundary around the two statements is the better trade.

I also avoid regrouping entries that are not already neighbours. Maintenance3d sits between the material usage entry and the manufacturer entry, and a purist grouping would pull it out. Doing so would change the order in which keys enter the dictionary for no real gain, so the area is simply named for both subjects. For "DataTemplate.Custom.Maintenance3d.Default" the value is still a DataTemplate around MaintenanceItemTemplateLoader with this instance as root, and it still follows the material usage entry. The lambdas that pass this keep the same meaning, since the new methods are instance methods of the same class.

InitializeComponent keeps its name, its private access and its empty parameter list. That matters because constructors in the other parts of the class call it, and at least one adds a further key of its own right afterwards. Those calls need no change, and the dictionary is just as full when InitializeComponent returns. The new method names must not collide with members in other parts of the class; I expect they do not, but a build has to confirm it.

A test should construct the dictionary and check that "DataTemplate.Custom.Item3d.Selection" and "Item3dSelectionTemplate" yield the same reference, which pins the one real dependency. It should also look up at least one key from each area, for instance "DataTemplate.Custom.Customer3d.Default", "DataTemplate.Custom.Item3dUsage.Default", "DataTemplate.Custom.Material3dUsage.ReadOnly" and "DataTemplate.Custom.Printer3d.Default". The new structure adds one way to go wrong, which is an area method that nobody calls, and those lookups would catch it.

@@ -14,11 +14,21 @@
 public partial class ListViewItemTemplates
 {
     /// <summary>
-    /// The order of these calls matters in one place. The Item3d.Selection entry reads
-    /// "Item3dSelectionTemplate" through this instance's indexer, so AddItem3dSelectionTemplate
-    /// must run before that line.
+    /// Fills the dictionary one area at a time. No area reads an entry that another area adds;
+    /// the one ordering rule is kept inside <see cref="RegisterItem3dSelectionRow"/>.
     /// </summary>
     private void InitializeComponent()
+    {
+        RegisterCalculationAndFileRows();
+        RegisterItemRows();
+        RegisterMaterialAndMaintenanceRows();
+        RegisterPrintingAndStorageRows();
+    }
+
+    /// <summary>
+    /// Row templates for calculations, customers, files, machine rates and print servers.
+    /// </summary>
+    private void RegisterCalculationAndFileRows()
     {
         Add("DataTemplate.Custom.Calculation3d.Selection", new DataTemplate(() => new CalculationItemTemplate(this).LoadDataTemplate()));       // .Calculation3dSelection
         Add("DataTemplate.Custom.Calculation3dEnhanced.Default", new DataTemplate(() => new CalculationListItemTemplate().LoadDataTemplate())); // .Calculation3dEnhanced
@@ -27,17 +37,48 @@
         Add("DataTemplate.Custom.HourlyMachineRate.Default", new DataTemplate(LoadHourlyMachineRateTemplate));                                  // .HourlyMachineRate
         Add("DataTemplate.Custom.IGcode.Default", new DataTemplate(LoadGcodeFileTemplate));                                                     // .Gcode
         Add("DataTemplate.Custom.IPrint3dServerClient.Default", CreatePrint3dServerClientTemplate());                                           // .Print3dServerClient
+    }
+
+    /// <summary>
+    /// Row templates for items and item usages.
+    /// </summary>
+    private void RegisterItemRows()
+    {
         Add("DataTemplate.Custom.Item3d.Default", new DataTemplate(() => new Item3dTemplate(this).LoadDataTemplate()));                         // .Item3d
-        AddItem3dSelectionTemplate();                                                                                                          // .Item3dSelection
-        Add("DataTemplate.Custom.Item3d.Selection", this["Item3dSelectionTemplate"]);
+        RegisterItem3dSelectionRow();                                                                                                          // .Item3dSelection
         Add("DataTemplate.Custom.Item3dUsage.Default", new DataTemplate(() => new Item3dUsageTemplate(this).LoadDataTemplate()));               // .Item3dUsage
         Add("DataTemplate.Custom.Item3dUsage.ReadOnly", new DataTemplate(LoadItem3dUsageTemplate));                                             // .Item3dUsageReadOnly
+    }
+
+    /// <summary>
+    /// Adds the item selection template and publishes the same object under the key the pages use.
+    /// The second statement reads "Item3dSelectionTemplate" through this instance's indexer, so
+    /// AddItem3dSelectionTemplate must run first. Keep the two together.
+    /// </summary>
+    private void RegisterItem3dSelectionRow()
+    {
+        AddItem3dSelectionTemplate();
+        Add("DataTemplate.Custom.Item3d.Selection", this["Item3dSelectionTemplate"]);
+    }
+
+    /// <summary>
+    /// Row templates for materials, manufacturers and maintenance.
+    /// </summary>
+    private void RegisterMaterialAndMaintenanceRows()
+    {
         Add("DataTemplate.Custom.Material3dUsage.ReadOnly", CreateMaterialUsageItemTemplate());                                                 // .Material3dUsageReadOnly
         Add("DataTemplate.Custom.Maintenance3d.Default", new DataTemplate(() => new MaintenanceItemTemplateLoader(this).LoadDataTemplate()));   // .xsg
         Add("DataTemplate.Custom.Manufacturer.Selection", new DataTemplate(() => new ManufacturerSelectionRowTemplate(this).LoadDataTemplate()));                            // .ManufacturerSelection
         Add("DataTemplate.Custom.Material3d.Default", new DataTemplate(() => new MaterialRowTemplate(this).LoadDataTemplate()));                                // .Material3d
         Add("DataTemplate.Custom.Material3d.Selection", new DataTemplate(() => new MaterialSelectionRowTemplate(this).LoadDataTemplate()));                              // .Material3dSelection
         Add("DataTemplate.Custom.Material3dType.Default", Material3dTypeTemplate);                                                              // .Material3dType
+    }
+
+    /// <summary>
+    /// Row templates for print files in progress, printers, procedure parameters, storage and worksteps.
+    /// </summary>
+    private void RegisterPrintingAndStorageRows()
+    {
         Add("DataTemplate.Custom.PrintFileProcessingInfo.Default", PrintFileProcessingInfoTemplate);                                            // .PrintFileProcessingInfo
         Add("DataTemplate.Custom.Printer3d.Default", new DataTemplate(LoadPrinterItemTemplate));                                                // .Printer3d
         Add("DataTemplate.Custom.Printer3d.Selection", new DataTemplate(CreatePrinter3dListItem));                                              // .Printer3dSelection
